A floating X axis can only cross the plot at data value 0, so nobody can draw a reference line at a threshold or baseline. There is also a problem when the crossing point falls outside the plot. The axis is pushed to the nearest edge, but at the top edge its labels and tickmarks still point down into the plot. It also still drops its zero label as if it were floating. The axis should cross at a value the user sets, defaulting to 0 as today. When it is pushed to an edge it should be laid out and labelled like an axis docked there. Callers should also be able to tell where it ended up.

Today `GetYPosition` handles the floating case by mapping data value 0 through `T.TY.Transform(0)`. If the resulting pixel lies above `T.PlotArea.Top`, it switches a local copy `d` to `XAxisDock.Top`. If it lies below `T.PlotArea.Bottom`, it switches it to `Bottom`. Either way it then applies the docked offset. That local decision lives only inside `GetYPosition`, and nothing else in the class ever learns about it. It also comes late in `Init`, after `Init(t.TX)` has already run. That base call is probably where the tickmarks and labels are built, and where `Format` is called for each tick.

This causes two visible faults. The first is about sides. The `Dock` setter derives the sides once, when the dock is assigned. `Top` gets `LabelPosition.Left` and `TickmarksDirection.Left`, which the comment there says means above the line. Everything else, `Floating` included, gets `Right`. A floating axis clamped to the top edge therefore keeps `Right`, so its labels and ticks hang below the line into the plot area. The second is about the zero label. `Format` checks `Dock == XAxisDock.Floating`, so a floating axis that has been moved to the bottom edge still returns an empty string for 0. It does this even though it now sits where a `Bottom` axis sits, and a `Bottom` axis labels its zero.

The missing feature is the crossing value itself. The hard-coded `Transform(0)` means the floating mode can only ever draw the zero line. A user who wants the axis through a threshold, say 5, has no way to ask for it.

I want the clamping decision to become state that is settled before the base `Init` runs. So I split the old `GetYPosition` into two methods. `GetEffectiveDock` returns the declared dock for `Top` and `Bottom`. For `Floating` it maps `CrossingValue` and returns `Top`, `Bottom` or `Floating` using exactly the same comparisons as before. `GetYPosition` then only turns that result into a pixel. It gives the same outward offset as before for the two edges, and `T.TY.Transform(CrossingValue)` with neither margin nor half thickness for a real floating axis. `Init` stores the result in a new `effectiveDock` field right after assigning `T`. It adjusts the sides, and only then calls `Init(t.TX)`. The comment that said `T` must be set before `GetYPosition` reads it now names `GetEffectiveDock`, which is the first reader.

Here is an example with a plot area from 20 to 320 and the half thickness of 1 from the existing comment. Suppose zero maps to 350. Both old and new code place the line at 320 + 0 + 1 = 321. Old code suppresses the 0 label. New code shows it, because `effectiveDock` is `Bottom`. Now suppose zero maps to -10. Both place the line at 20 - 0 - 1 = 19. Old code leaves the labels on the `Right` side, into the plot. New code switches them to `Left`, above the line and outside the plot. If the user sets `CrossingValue` to 5 and 5 maps to 200, the line sits at 200 and stays floating. Before this change there was no way to express that at all.

For the sides I considered simply recomputing them on every `Init` from the effective dock, the way the `Dock` setter does. That would quietly overwrite a `LabelPosition` or `TickmarksDirection` that a caller set after choosing `Floating`, on every layout pass. That is a behaviour change nobody asked for. Instead `UpdateSides` only acts on a floating axis, and only on a transition. Moving to `Top` saves the current sides into `savedLabelPosition` and `savedTickmarksDirection` and sets both to `Left`. Leaving `Top`, whether to float again or to clamp at the bottom, restores what was saved. A `sidesFlipped` flag keeps repeated `Init` calls at the top from saving the flipped values over the originals.

The `Dock` setter has to cooperate. It already overwrites both sides, so any saved pair is stale once it runs. The setter therefore clears `sidesFlipped`. It also resets `effectiveDock` to the new value, so that until the next `Init` the axis is assumed to sit where it is docked. That reset matters for `Format` outside of layout. Before any `Init`, a floating axis still suppresses its zero label exactly as today. `Initialize` goes through the same setter with `Bottom`, so a fresh axis starts with a consistent `effectiveDock`.

`Format` now tests `effectiveDock` instead of `Dock`. I keep the suppression tied to the x value 0 and deliberately do not tie it to `CrossingValue`. `Format` receives x data values, while the crossing value is a y data value, so comparing the two would mix dimensions. The existing comment about `CreateTickmarkLabel` stays. It gains a sentence saying that an axis moved to an edge is labelled like a docked one.

`CrossingValue` gets a plain backing field, a default of 0 and a guard against NaN. With NaN, both comparisons in `GetEffectiveDock` are false, so the axis would count as floating and be translated to a NaN position. Throwing `ArgumentOutOfRangeException` at assignment is clearer than a silently missing axis, and it is why the file now needs `using System;`. Infinities I leave alone. They probably map to pixels beyond one edge, which the clamping already handles. The value has no effect on `Top` or `Bottom` axes, and the doc comment says so.

I also add a read-only `EffectiveDock` property. A plot that stacks other decorations next to the axis, or a user checking why the zero line is not where expected, needs to know whether the axis floated or was clamped. `Dock` deliberately keeps reporting what the user asked for. For convenience there is a constructor taking both a dock and a crossing value. I avoid a constructor taking only a double. With the existing `XAxis(XAxisDock)`, a call like `new XAxis(0)` would become ambiguous, because the literal 0 converts implicitly both to the enum and to double.

Existing callers keep working. `Plot` calls `new XAxis()` and `XAxis.Init(T, new Thickness())`, and both signatures are unchanged. With the default crossing value of 0 the floating geometry is identical. `SimulationPlot` only sets `Description`. The caller-visible differences are the two fixes: correct sides at the top edge, and the zero label shown once a floating axis has been clamped.

There are a few edge cases. A caller who changes `LabelPosition` while the axis is flipped to the top will have that change replaced by the saved value when the axis floats again. I accept that, because the flip exists only to keep labels out of the plot. A crossing value mapping exactly onto `PlotArea.Top` or `PlotArea.Bottom` stays floating, because the comparisons are strict, as they were. The bounding rectangle still comes from the base `Init` translated by the same transform, so it now reflects the flipped sides.

Tests should pin down several things. With the default crossing value, the y positions must match the old results for all three docks. A crossing value inside the area must give exactly its transformed pixel. Clamping at the top must yield `Left` sides and `EffectiveDock == Top`, and a following `Init` with the crossing back inside must restore the previous sides. `Format(0)` must return an empty string for a floating axis before `Init` and after an in-area `Init`, but not after clamping. Assigning NaN must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// XAxis constructor
+        /// </summary>
+        /// <param name="dock">the axis dock location</param>
+        /// <param name="crossingValue">the y data value at which a floating axis crosses the plot
+        /// area</param>
+        public XAxis(XAxisDock dock, double crossingValue)
+            : this(dock)
+        {
+            CrossingValue = crossingValue;
+        }
+
+        /// <summary>
         /// Performs basic initialization of the class and its members
         /// </summary>
         protected override void Initialize()
@@ -37,6 +50,10 @@
         }
 
         private XAxisDock dock;
+        private XAxisDock effectiveDock;
+        private bool sidesFlipped;
+        private LabelPosition savedLabelPosition;
+        private TickmarksDirection savedTickmarksDirection;
 
         /// <summary>
         /// Gets/sets the XAxis location and orientation 
@@ -47,6 +64,9 @@
             set
             {
                 dock = value;
+                // Until the next Init, the axis is assumed to sit where it is docked.
+                effectiveDock = value;
+                sidesFlipped = false;
                 // Setting Dock overwrites any LabelPosition or TickmarksDirection set earlier.
                 // Left means negative y, which is above the line on screen.
                 if (dock == XAxisDock.Top)
@@ -62,6 +82,33 @@
             }
         }
 
+        private double crossingValue;
+
+        /// <summary>
+        /// Gets/sets the y data value at which a floating axis crosses the plot area. Has no
+        /// effect unless Dock is XAxisDock.Floating. Defaults to 0.
+        /// </summary>
+        public double CrossingValue
+        {
+            get { return crossingValue; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The crossing value must be a number.");
+                crossingValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location the axis was actually placed at by the last Init call. A floating
+        /// axis whose crossing value lies outside the plot area reports the edge it was moved to;
+        /// before the first Init this is the same as Dock.
+        /// </summary>
+        public XAxisDock EffectiveDock
+        {
+            get { return effectiveDock; }
+        }
+
         /// <summary>
         /// Initializes a new axis within the current drawing canvas
         /// </summary>
@@ -71,8 +118,12 @@
         /// <returns>the axis bounding rectangle.</returns>
         public virtual Rect Init(IPlotTransform t, Thickness additionalMargin)
         {
-            // T must be set before GetYPosition reads it.
+            // T must be set before GetEffectiveDock reads it.
             T = t;
+            // The effective dock and the sides derived from it must be settled before the base
+            // Init builds the tickmarks and labels, since Format and the label placement use them.
+            effectiveDock = GetEffectiveDock();
+            UpdateSides();
             Rect r = Init(t.TX);
 
             Transform tr = new TranslateTransform(t.PlotArea.Left, GetYPosition(additionalMargin));
@@ -91,36 +142,67 @@
         private IPlotTransform T { get; set; }
 
         /// <summary>
-        /// Gets the y position relative to the plot area boundaries for this axis instance when it is 
-        /// positioned at Axis.Top, Axis.Bottom or Axis.Floating location, taking into account an 
-        /// additional margin (providing free space around the axis).
+        /// Gets the location this axis instance is placed at for the current transform. A floating
+        /// axis whose crossing value maps outside the plot area is treated as docked on that side.
+        /// </summary>
+        private XAxisDock GetEffectiveDock()
+        {
+            if (dock != XAxisDock.Floating)
+                return dock;
+
+            // Floating places the line at the pixel of the crossing value. For example, a crossing
+            // value mapped to 350 with the plot area bottom at 320 is treated as Bottom.
+            double y = T.TY.Transform(CrossingValue);
+            if (y < T.PlotArea.Top)
+                return XAxisDock.Top;
+            if (y > T.PlotArea.Bottom)
+                return XAxisDock.Bottom;
+            return XAxisDock.Floating;
+        }
+
+        /// <summary>
+        /// Gets the y position relative to the plot area boundaries for this axis instance at its
+        /// effective location, taking into account an additional margin (providing free space
+        /// around the axis).
         /// </summary>
         /// <param name="additionalMargin">the additional margin.</param>
         private double GetYPosition(Thickness additionalMargin)
         {
-            double y = 0.0;
-
-            XAxisDock d = Dock;
-            if (d == XAxisDock.Floating)
-            {
-                // Floating places the line at the pixel of data value 0. If that falls outside the
-                // plot area, the axis docks on that side instead. For example, a zero at 350 with
-                // the plot area bottom at 320 is treated as Bottom.
-                y = T.TY.Transform(0);
-                if (y < T.PlotArea.Top)
-                    d = XAxisDock.Top;
-                else if (y > T.PlotArea.Bottom)
-                    d = XAxisDock.Bottom;
-            }
-
             // Docked positions move outward by the margin and the half thickness, for example 320
             // + 0 + 1 = 321. A floating axis inside the area gets neither.
-            if (d == XAxisDock.Top)
-                y = T.PlotArea.Top - additionalMargin.Top - HalfThickness;
-            else if (d == XAxisDock.Bottom)
-                y = T.PlotArea.Bottom + additionalMargin.Bottom + HalfThickness;
-
-            return y;
+            if (effectiveDock == XAxisDock.Top)
+                return T.PlotArea.Top - additionalMargin.Top - HalfThickness;
+            if (effectiveDock == XAxisDock.Bottom)
+                return T.PlotArea.Bottom + additionalMargin.Bottom + HalfThickness;
+
+            return T.TY.Transform(CrossingValue);
+        }
+
+        /// <summary>
+        /// Keeps the labels and tickmarks of a floating axis outside the plot area when it is
+        /// moved to the top edge, and puts back the earlier sides once it floats again or moves
+        /// to the bottom edge.
+        /// </summary>
+        private void UpdateSides()
+        {
+            if (dock != XAxisDock.Floating)
+                return;
+
+            bool flip = effectiveDock == XAxisDock.Top;
+            if (flip && !sidesFlipped)
+            {
+                savedLabelPosition = LabelPosition;
+                savedTickmarksDirection = TickmarksDirection;
+                LabelPosition = LabelPosition.Left;
+                TickmarksDirection = TickmarksDirection.Left;
+                sidesFlipped = true;
+            }
+            else if (!flip && sidesFlipped)
+            {
+                LabelPosition = savedLabelPosition;
+                TickmarksDirection = savedTickmarksDirection;
+                sidesFlipped = false;
+            }
         }
 
 
@@ -131,10 +213,11 @@
         /// <returns>a string containing a text value associated with the tick with label formatting rules applied</returns>
         public override string Format(double value)
         {
-            if (Dock == XAxisDock.Floating)
+            if (effectiveDock == XAxisDock.Floating)
             {
                 // An empty string makes CreateTickmarkLabel skip the zero label while the tickmark
-                // is still drawn.
+                // is still drawn. Once a floating axis has been moved to an edge it is labelled
+                // like a docked axis, zero included.
                 if (value == 0)
                     return string.Empty;
             }
